The calculation table on the profit-sharing slip is hard to adjust safely. Its column positions and widths are typed again in the header, in the rows and in the legal cap line, so moving one column means finding every copy or the amounts drift out of line. Whether a row looks ordinary or highlighted is also spread over four separate settings that only make sense together. Each column should be defined once, and a row should simply be ordinary or highlighted. The printed slip must stay exactly as it is, with the same texts, positions, fonts and colours.

The calculation table has four columns, and their geometry exists only as bare numbers. The header cells place CRITERIO at 4 with width 270, BASE at 278 with 130, FACTOR at 412 with 100 and MONTO (S/) at 515 with 212. FilaCalculo then repeats the same eight numbers for its own labels, and the legal cap line repeats the 4, the 515 and the 212. Nothing ties these copies together except a comment in FilaCalculo that lists the slots again in prose.

That is awkward because three of the columns are right-aligned figures under right-aligned headings. If someone widens FACTOR in the header and forgets FilaCalculo, everything still compiles and the report still prints, but the factors no longer sit under their heading. If the amount column moves in the rows and not in the legal cap line, one figure sticks out of the column. The only way to notice is to look at a printed page.

The second problem is how a row's look is described. FilaCalculo takes backColor, boldCriterio, boldMonto and colorMonto. The two criterion rows pass white, false and false and leave the colour out. The UTILIDAD BRUTA row passes GrisSuave, true, true and AzulPrimario. So four parameters describe just two looks, and every other combination is one the table never uses.

The fill test makes this a little worse. The row adds its background label when backColor is different from Color.White, so white acts as a marker for no fill. Equality between Color values also takes the named colour into account, so a white built with Color.FromArgb(255, 255, 255) is not equal to Color.White and would add a white fill. The current rows pass the named value, so nothing is wrong on the page, but it is a poor way to say that a row is plain.

I want the columns to become named constants next to W, since that is where the page's horizontal geometry already lives. Each column gets an x and a width. For the amount column I derive the width as W minus its x instead of writing 212 again. W is 727 and the column starts at 515, so the result is exactly 212, and the column keeps ending at the right edge if its start is ever moved.

I considered a small column type holding x, width and alignment, with an array to loop over. That would suit a table with many columns, but here the base and factor cells can be absent and the criterion and amount cells carry their own weight and colour. A loop would need those exceptions fed back into it, and the row would be harder to read than four plain Label calls. Constants remove the duplication and leave the code in the form the file already has.

For the look of a row, a single boolean named destacada replaces the four parameters. It defaults to false, so the two criterion rows need to say nothing about style, and the UTILIDAD BRUTA row says one thing. Inside FilaCalculo it selects the weight and the colour and decides whether the fill is drawn. I could keep separate flags with better defaults, but that would still allow a bold row without its fill, which the table has no use for.

Collapsing the colours is safe because of what the rows ask for now. Today the criterion is AzulPrimario when boldCriterio is true and black otherwise, while the amount takes colorMonto or black. In the highlighted row both come out as AzulPrimario, and in the ordinary rows both come out as black. One shared colour therefore gives the same pair in every case. The base and factor texts stay GrisTexto and regular weight, as they are in any row.

The header cells have a repetition of their own: all four build the same bold 8-point font and use the same AzulPrimario on AzulClaro at height 20. A short helper, CeldaCabecera, can hold that style, and each heading then states only its text, slot and alignment. It still creates a new Font for each cell, because the four calls do so today and I see no reason to introduce shared font objects in a tidy-up.

Take the days row with dias at 360 as an ordinary example. Under the present lines it passes white and two false flags, so no fill is added and four labels result, at 4, 278, 412 and 515, with the criterion and amount in regular black. Under the new lines destacada is left at false, the fill is skipped, and the same four labels come out at the same positions with the same fonts. The base text is still the number followed by días.

Take the gross row with bruto at 850 as the highlighted example. Now, GrisSuave differs from white, so a fill 727 wide and 22 high goes in first, followed by the criterion and the amount in bold AzulPrimario. Base and factor are empty strings and are skipped, which makes three controls. With destacada set to true the same three controls are added in the same order. The order matters, because the text labels are transparent and rely on the fill having been added before them.

The legal cap line needs some care. Its caption starts at the criterion column but is 500 wide, so it runs to 504 across the first three columns and stops before the amount at 515. That width belongs to this line alone, so I leave it as a literal and take only the start from the criterion column. Its amount uses the shared slot. Its height of 20, its italic caption and its red text are its own too, so pushing it through FilaCalculo would change the print.

Some comments have to follow the code. The one after the gross row explains the fill through its GrisSuave background, which would no longer be what the caller passes. The ones in FilaCalculo about the listed slots, the white background and independently set colours would all become false, so they have to describe the shared columns and the single switch. Outside the report, two forms construct rptBoletaUtilidad, and since only private members and calls inside the class change, those calls keep compiling as they are.

A test should build the report with fixed amounts, once with a legal cap and once with null, and compare the detail band's controls with values taken beforehand: bounds, text, font size and style, both colours, alignment and order. I would also check that each header cell shares its left and right edges with the label below it, and that the amount cells end at 727. The money texts depend on the current culture, so the test should set one explicitly.

@@ -32,6 +32,17 @@
     private const float MR = 50f; // Margen derecho
     private const float W = PW - ML - MR; // Ancho útil = 727
 
+    // Column slots of the calculation table. The header cells, the rows and the legal cap line all
+    // take their positions from here, and the amount column always ends at W.
+    private const float XCriterio = 4f;
+    private const float AnchoCriterio = 270f;
+    private const float XBase = 278f;
+    private const float AnchoBase = 130f;
+    private const float XFactor = 412f;
+    private const float AnchoFactor = 100f;
+    private const float XMonto = 515f;
+    private const float AnchoMonto = W - XMonto; // 212
+
     private static readonly Color AzulPrimario = Color.FromArgb(21, 101, 192); // #1565C0
     private static readonly Color AzulClaro = Color.FromArgb(227, 242, 253); // #E3F2FD
     private static readonly Color AzulOscuro = Color.FromArgb(13, 71, 161); // #0D47A1
@@ -168,14 +179,10 @@
         y += 24f;
 
         // ── Cabecera de la tabla de cálculo ───────────────────────────────
-        this.Label(band, "CRITERIO", 4f, y, 270f, 20f,
-                  new Font("Tahoma", 8f, FontStyle.Bold), AzulPrimario, AzulClaro, TextAlignment.MiddleLeft);
-        this.Label(band, "BASE", 278f, y, 130f, 20f,
-                  new Font("Tahoma", 8f, FontStyle.Bold), AzulPrimario, AzulClaro, TextAlignment.MiddleRight);
-        this.Label(band, "FACTOR", 412f, y, 100f, 20f,
-                  new Font("Tahoma", 8f, FontStyle.Bold), AzulPrimario, AzulClaro, TextAlignment.MiddleRight);
-        this.Label(band, "MONTO (S/)", 515f, y, 212f, 20f,
-                  new Font("Tahoma", 8f, FontStyle.Bold), AzulPrimario, AzulClaro, TextAlignment.MiddleRight);
+        this.CeldaCabecera(band, "CRITERIO", XCriterio, y, AnchoCriterio, TextAlignment.MiddleLeft);
+        this.CeldaCabecera(band, "BASE", XBase, y, AnchoBase, TextAlignment.MiddleRight);
+        this.CeldaCabecera(band, "FACTOR", XFactor, y, AnchoFactor, TextAlignment.MiddleRight);
+        this.CeldaCabecera(band, "MONTO (S/)", XMonto, y, AnchoMonto, TextAlignment.MiddleRight);
         y += 22f;
 
         // ── Fila 1: Por Días Laborados ─────────────────────────────────────
@@ -183,9 +190,7 @@
             criterio: "Por Días Laborados",
             baseStr: $"{dias:N0} días",
             factor: factorDias.ToString("N6"),
-            monto: $"S/ {montoDias:N2}",
-            backColor: Color.White,
-            boldCriterio: false, boldMonto: false);
+            monto: $"S/ {montoDias:N2}");
         y += 22f;
 
         // A thin grey rule separates the two calculation rows. It sits at the row's bottom edge (y
@@ -198,9 +203,7 @@
             criterio: "Por Remuneraciones Computables",
             baseStr: $"S/ {remun:N2}",
             factor: factorRemun.ToString("N6"),
-            monto: $"S/ {montoRemun:N2}",
-            backColor: Color.White,
-            boldCriterio: false, boldMonto: false);
+            monto: $"S/ {montoRemun:N2}");
         y += 24f;
 
         // This draws a double rule: a 2-unit blue line at y and a 1-unit light line at y+3, with a
@@ -214,11 +217,10 @@
             criterio: "UTILIDAD BRUTA",
             baseStr: string.Empty, factor: string.Empty,
             monto: $"S/ {bruto:N2}",
-            backColor: GrisSuave,
-            boldCriterio: true, boldMonto: true, colorMonto: AzulPrimario);
+            destacada: true);
         // This advance is taken after the bruto row. That row passes empty base and factor
-        // strings, so FilaCalculo draws neither column, and its GrisSuave background triggers the
-        // full-width fill.
+        // strings, so FilaCalculo draws neither column, and destacada gives it the full-width
+        // grey fill together with bold blue text.
         y += 24f;
 
         // ── Fila: Tope Legal (si aplica) ───────────────────────────────────
@@ -227,9 +229,9 @@
             // This row appears only when tope has a value greater than zero. For null, zero or
             // negative values it is omitted, and the total bar moves up 22 units. The amount is
             // displayed here but not subtracted.
-            this.Label(band, "(-) Tope Legal Aplicado (D.Leg. 892, Art. 6°)", 4f, y, 500f, 20f,
+            this.Label(band, "(-) Tope Legal Aplicado (D.Leg. 892, Art. 6°)", XCriterio, y, 500f, 20f,
                       new Font("Tahoma", 8f, FontStyle.Italic), RojoTope, Color.White, TextAlignment.MiddleLeft);
-            this.Label(band, $"S/ {tope.Value:N2}", 515f, y, 212f, 20f,
+            this.Label(band, $"S/ {tope.Value:N2}", XMonto, y, AnchoMonto, 20f,
                       new Font("Tahoma", 8.5f, FontStyle.Bold), RojoTope, Color.White, TextAlignment.MiddleRight);
             y += 22f;
         }
@@ -272,35 +274,40 @@
     private void FilaCalculo(
         Band band, float y,
         string criterio, string baseStr, string factor, string monto,
-        Color backColor, bool boldCriterio = false, bool boldMonto = false, Color? colorMonto = null
+        bool destacada = false
     )
     {
-        // Builds one 22-high row at y using the same four column slots as the table header (4/270,
-        // 278/130, 412/100, 515/212). When the optional arguments are omitted, text is regular
-        // weight and the amount is black.
-        FontStyle boldC = boldCriterio ? FontStyle.Bold : FontStyle.Regular;
-        FontStyle boldM = boldMonto ? FontStyle.Bold : FontStyle.Regular;
-        Color mColor = colorMonto ?? Color.Black;
-
-        // A white backColor adds nothing. Any other color adds a full-width fill label first, and
-        // the text labels use transparent backgrounds so the fill shows through them.
-        if (backColor != Color.White)
-        {
-            var bg = new XRLabel { BoundsF = new RectangleF(0f, y, W, 22f), BackColor = backColor, Text = string.Empty };
+        // Builds one 22-high row at y in the column slots shared with the table header. An
+        // ordinary row has no fill and a regular black criterion and amount; a highlighted one
+        // (destacada) has a grey fill and shows both in bold blue.
+        FontStyle estilo = destacada ? FontStyle.Bold : FontStyle.Regular;
+        Color color = destacada ? AzulPrimario : Color.Black;
+
+        // The full-width fill must be added before the text labels, whose transparent backgrounds
+        // let it show through.
+        if (destacada)
+        {
+            var bg = new XRLabel { BoundsF = new RectangleF(0f, y, W, 22f), BackColor = GrisSuave, Text = string.Empty };
             band.Controls.Add(bg);
         }
 
-        this.Label(band, criterio, 4f, y, 270f, 22f, new Font("Tahoma", 8.5f, boldC),
-            boldCriterio ? AzulPrimario : Color.Black, Color.Transparent, TextAlignment.MiddleLeft);
+        this.Label(band, criterio, XCriterio, y, AnchoCriterio, 22f, new Font("Tahoma", 8.5f, estilo),
+            color, Color.Transparent, TextAlignment.MiddleLeft);
         // A null or empty base or factor string skips that label entirely instead of adding an
-        // empty one.
+        // empty one. Both stay grey and regular even in a highlighted row.
         if (!string.IsNullOrEmpty(baseStr))
-            this.Label(band, baseStr, 278f, y, 130f, 22f, new Font("Tahoma", 8.5f), GrisTexto, Color.Transparent, TextAlignment.MiddleRight);
+            this.Label(band, baseStr, XBase, y, AnchoBase, 22f, new Font("Tahoma", 8.5f), GrisTexto, Color.Transparent, TextAlignment.MiddleRight);
         if (!string.IsNullOrEmpty(factor))
-            this.Label(band, factor, 412f, y, 100f, 22f, new Font("Tahoma", 8.5f), GrisTexto, Color.Transparent, TextAlignment.MiddleRight);
-        // The criterion turns blue only when bold, while the amount color comes solely from
-        // colorMonto, so the two styles are set independently.
-        this.Label(band, monto, 515f, y, 212f, 22f, new Font("Tahoma", 8.5f, boldM), mColor, Color.Transparent, TextAlignment.MiddleRight);
+            this.Label(band, factor, XFactor, y, AnchoFactor, 22f, new Font("Tahoma", 8.5f), GrisTexto, Color.Transparent, TextAlignment.MiddleRight);
+        this.Label(band, monto, XMonto, y, AnchoMonto, 22f, new Font("Tahoma", 8.5f, estilo), color, Color.Transparent, TextAlignment.MiddleRight);
+    }
+
+    private void CeldaCabecera(Band band, string titulo, float x, float y, float w, TextAlignment align)
+    {
+        // One 20-high heading cell of the calculation table. Only the text, the column slot and
+        // the alignment differ between headings.
+        this.Label(band, titulo, x, y, w, 20f,
+                  new Font("Tahoma", 8f, FontStyle.Bold), AzulPrimario, AzulClaro, align);
     }
 
     // ──────────────────────────────────────────────────────────────────────
